Term is slow on sheets where its arguments are cell references, which is the ordinary way to use it. Each reference that does not read as a date by itself costs a thrown and caught exception before the cell is looked at, and a blank or non-date cell costs another. A column of these formulas pays that price on every recalculation.

Evaluating Term with references, blank cells or text that is not a date should no longer raise an exception for each failed parse. The dates chosen must stay the same, including today's date as the fallback.

Evaluate resolves its two arguments with the same nested construction. It first calls DateTime.Parse on the argument's own string form. If that throws, the catch block casts the argument to CalcReference, reads the cell at the reference's Row and Column, and parses that value's string form. If this throws as well, an empty catch leaves the variable at DateTime.Today, which was assigned at the start.

The order of the attempts is sensible, but the step from one to the next is driven entirely by exceptions. A CalcReference is probably never printed as something that DateTime.Parse accepts, so the first attempt fails for practically every referenced argument. That makes the failure the normal route, and throwing, unwinding and catching costs far more than the parse itself. A spreadsheet function probably runs once per formula cell on each recalculation, so this is the hot path of the class.

Take a formula whose two arguments refer to cells holding 2024-03-01 and 2024-03-04. Under the present lines each argument throws a FormatException from the first DateTime.Parse, assuming the reference's text is not a date, and then succeeds on the cell. That is two exceptions to obtain two perfectly good dates. With the new lines, DateTime.TryParse returns false for the reference's text, the cell value is parsed next, and the same two dates come out with nothing thrown.

Blank cells are worse. If GetValue returns null for a blank cell, as it probably does, calling ToString on it raises a NullReferenceException after the FormatException has already been paid for. Two references to blank cells therefore cost four exceptions, and both variables end up at today's date. In the new code TryParseDate checks for null before it calls ToString and reports failure, so ArgumentDate falls through to DateTime.Today for each argument and no exception is involved.

The remedy is to replace the exceptions with return values. DateTime.TryParse with only a string and an out parameter follows the same current-culture rules as the one-argument DateTime.Parse, so the set of accepted texts does not change. The cast becomes an "as" conversion with a null check, which covers arguments that are neither date text nor references, such as an error value or a plain word. Today those cost a FormatException followed by an InvalidCastException.

One trap with TryParse needs care: on failure it overwrites its out argument with DateTime.MinValue. If I kept the present shape, with the variable preset to DateTime.Today and TryParse writing into it, a failed parse would silently turn the fallback into the first of January of year 1, and the difference would come out at more than 700,000 days. ArgumentDate therefore uses the out value only when the call returns true, and returns DateTime.Today explicitly at the end. The comment on TryParseDate states this, so that nobody reuses the value after a failure.

I considered testing for CalcReference first and skipping the argument's own text, which would save one more parse. The header comment promises that the string form is tried first, though, and I cannot rule out a reference type whose text happens to read as a date. A failed TryParse on a short string is cheap, so keeping the documented order costs little and avoids a change in results.

Another tempting shortcut is to return the cell's value directly when it is already a DateTime, without going through text. That would not be neutral. The default string form of a DateTime drops fractions of a second, so skipping it could tip a difference that lies right at a whole-day boundary by one day. The gain over TryParse is small compared with removing the exceptions, so the value still goes through its string form.

One try block stays, around GetValue and the Row and Column reads. I do not know that these calls never throw for an unusual reference, and at present any such failure ends in today's date. CellValue catches it and returns null, which leads to the same fallback. Entering a try block costs next to nothing when nothing is thrown, so this protection does not bring the problem back. The one case treated differently is a value whose ToString itself throws: that exception would now leave ArgumentDate instead of becoming today's date. I do not expect any argument or cell value to behave that way.

Since both arguments need identical treatment, the logic moves into one private method that takes the argument and returns its date, and Evaluate calls it for args[0] and args[1]. Repeating the TryParse sequence twice would work too, but two copies of the MinValue precaution are two chances to get it wrong. DateTime.Today is now read only when the fallback is needed, which also spares the clock lookup for arguments that parse. The header comment gains a sentence saying that text which is not a date raises no exception, because that is now a property worth keeping.

Tests should pin the chosen dates rather than the speed. Useful cases are two date texts, two references to date cells, a mixture of both, a reference to a blank cell, a reference to a cell holding a word, a null argument, and an error value. The last four must each be treated as today's date for that argument, which also guards against the MinValue trap. A reference whose GetValue throws deserves a case too, since it is the only one that still relies on a catch. Counting first-chance exceptions while evaluating a blank reference would confirm the actual purpose.

@@ -2,6 +2,7 @@
  * Returns the number of whole days between two dates, given as text or as referenced cells,
  * whichever comes first. Each argument is parsed from its own string form first and, failing that,
  * from the referenced cell's value. If both attempts fail, today's date is used for that argument.
+ * Text that is not a date is an ordinary case here and raises no exception.
  * A result of zero days gives DBNull.Value instead of 0.
  */
 using System;
@@ -41,37 +42,9 @@
         {
             try
             {
-                DateTime dblA1 = DateTime.Today;
-                try
-                {
-                    dblA1 = DateTime.Parse(args[0].ToString());
-                }
-                catch
-                {
-                    try
-                    {
-                        CalcReference arg1 = (CalcReference)args[0];
-                        dblA1 = DateTime.Parse(arg1.GetValue(arg1.Row, arg1.Column).ToString());
-                    }
-                    catch
-                    { }
-                }
+                DateTime dblA1 = ArgumentDate(args[0]);
                 
-                DateTime dblA2 = DateTime.Today;
-                try
-                {
-                    dblA2 = DateTime.Parse(args[1].ToString());
-                }
-                catch
-                {
-                    try
-                    {
-                        CalcReference arg1 = (CalcReference)args[1];
-                        dblA2 = DateTime.Parse(arg1.GetValue(arg1.Row, arg1.Column).ToString());
-                    }
-                    catch
-                    { }
-                }
+                DateTime dblA2 = ArgumentDate(args[1]);
                 
                 // TimeSpan.Days counts whole days and drops any remaining part, so two moments
                 // three and a half days apart give 3, and Math.Abs makes the order of the
@@ -93,6 +66,45 @@
 
         }
 
+        // Resolves one argument: its own text first, then the referenced cell, then today.
+        private static DateTime ArgumentDate(object arg)
+        {
+            DateTime date;
+            if (TryParseDate(arg, out date))
+                return date;
+
+            CalcReference reference = arg as CalcReference;
+            if (reference != null && TryParseDate(CellValue(reference), out date))
+                return date;
+
+            return DateTime.Today;
+        }
+
+        // Parses the string form of a value without throwing on text that is not a date.
+        // After a failure the date is DateTime.MinValue and must not be used.
+        private static bool TryParseDate(object value, out DateTime date)
+        {
+            if (value == null)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
+        // Gives null for a cell that cannot be read, which then counts as having no date.
+        private static object CellValue(CalcReference reference)
+        {
+            try
+            {
+                return reference.GetValue(reference.Row, reference.Column);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public override bool AcceptsReference(int i)
         {
             return true;
